Loading token definitions from an XML node into a collection that already holds some tries to add every token, whatever is there. Callers need a way to load so that tokens already defined keep their values and only missing ones are filled in, letting defaults sit beneath specific definitions. Existing calls must behave as before.

The XmlNode form of FromXml walks the token elements under nodeName and hands each name and value straight to Add. It never asks whether the collection already has that name, so a caller who holds specific definitions and wants to lay a block of defaults under them has no way to say so. What Add does with a name that is present is decided in the base class; it probably throws, as dictionaries usually do, and that still has to be checked. Either way, keeping the present value is not something a caller can ask for.

Take a collection holding HOST with value a, and XML with tokens host = b and port = 80. Today the loop calls Add with host and b while HOST is there, and if that throws, port is never reached. With keepExisting set to true, host is skipped, HOST stays a, and port is added with 80. With false, the loop makes the same Add calls as now.

I put the choice in a three-argument overload and let the two-argument form forward false, so current callers compile and get the same result. Loading into a scratch collection and copying across would also work, but every caller would have to repeat it. BaseTask already tests Contains before going on with a token, so the same test inside the loop fits how the collection is used. The XmlReader form stays as it is: it probably serves mainly to fill fresh collections, where there is nothing to keep.

The check runs for each token, not against a snapshot taken at the start, so when the XML repeats a name the first occurrence wins under keepExisting. A skipped token's value child is not looked at either. Tests should pin down the kept value, the added missing token, a name differing only in casing, a repeated name within the XML, and that the two-argument call matches passing false.

@@ -68,6 +68,15 @@
 		}
 
 		public void FromXml( XmlNode node, string nodeName ) {
+			FromXml( node, nodeName, false );
+		}
+
+		/// <summary>
+		/// Adds the tokens found under the nodeName element. With keepExisting set, a token whose
+		/// name is already in the collection, in any casing, is skipped and the value held stays.
+		/// With it clear, every token is passed to Add.
+		/// </summary>
+		public void FromXml( XmlNode node, string nodeName, bool keepExisting ) {
 			XmlNodeList tokens = node.SelectNodes( nodeName + "/token" );
 			// A missing nodeName element, or one with no token children, leaves the collection
 			// unchanged.
@@ -75,6 +84,10 @@
 
 			foreach( XmlNode xTokens in tokens ) {
 				String name = XmlNodeHelper.GetAttr( xTokens, "name", true );
+				// Tokens added earlier in this loop count as existing too, so the first of two
+				// tokens with the same name wins.
+				if( keepExisting && Contains( name ) ) continue;
+
 				XmlNode value = xTokens.SelectSingleNode( "value" );
 
 				Add( name, value.InnerText );
